The lighthouse light bar animates its fill in three situations: the full bars, the last partly filled bar, and the tutorial fade. Each one spells out the same animation separately, and they have already drifted: the full-bar case looks up the bar's image component again on every animation update, although the image is already at hand. A change to how a bar is drawn has to be made three times, and it is easy to miss one. Bar filling should be described in a single place, with amounts, timings, ordering and completion behaviour exactly as they are today.

The light bar animates an Image's fillAmount in three places, and each builds the animation by hand: a LeanTween.value on the bar's GameObject, then a setOnUpdate callback that writes the tweened number into fillAmount. The while loop does this for each whole unit, the block after it does it for whatever remains, and UnfillLightBarTutorial does it for the fade on the first bar. Only the start amount, the end amount, the duration and the completion callback really differ.

The copies have drifted in style. The loop takes lightBars[barIndex].gameObject, keeps only the GameObject, and calls bar.GetComponent<Image>() on every update to get back the Image it started from. The final fill indexes lightBars[barIndex] inside its callback, and the tutorial indexes lightBars[0]. All three reach the same kind of object by different routes, so a reader has to check each one to be sure that they mean the same thing.

I want one private method, TweenBarFill, that takes the Image, the two amounts and the duration, wires up the update callback and returns the LTDescr. Returning the descriptor matters because each place goes on to chain its own setOnComplete, and two of them then pass the result to sequence.append. I considered giving the method a completion callback as well, but the three completion bodies have little in common, and chaining keeps them where they are read today. Folding the loop and the final fill into one path would be a bigger step: their completions do different work, and the final one has its own start amount and duration rule, so I leave that structure alone.

The tween has to stay attached to the bar's own GameObject. Just before the final fill, LeanTween.cancel and LeanTween.isTweening are called with lightBars[barIndex].gameObject, and they only find tweens registered on that object. The method therefore passes bar.gameObject to LeanTween.value, which is what all three places use now, and its comment says so, because it is the one detail that somebody could break without noticing.

Captured variables deserve a look, since barIndex changes inside the loop. Today the loop avoids trouble by copying the GameObject into a local declared in the body. With the method, the Image is a parameter, so every call captures its own bar and a later barIndex++ cannot redirect an earlier tween. The final fill runs after the loop, when barIndex has settled, so resolving the Image once at the call gives the same bar as indexing on every update. Dropping GetComponent is safe too: Unity allows only one Graphic on a GameObject, so the lookup can only return the Image that the array already holds.

Take lightAmount at 2.5 as the loop starts, with three bars. The present lines queue 0 to 1 on bar 0 and on bar 1, each lasting COMPLETE_BAR_DURATION / 2, and then 0 to 0.5 on bar 2 over the full COMPLETE_BAR_DURATION, because 0.5 is below 1. The new lines pass those same numbers to TweenBarFill in the same order. With lightAmount at 0.375 and fillingFromDevourer set, the loop does not run, and the fill goes from 0.375 minus LIGHT_AMOUNT_TO_ADD up to 0.375, before and after. I give that start value a local name, startAmount, so the call fits on one readable line; the condition itself is untouched.

The tutorial fade keeps its literal arguments, 1.0f down to 0.0f over 1.25f, and its completion still starts the "Map Tutorial" sequence and sets _FaroTutorial. Nothing public changes: the manager constructs the module and subscribes AddLightAmount to the game-won event exactly as it does now.

A play mode test should pin the observable side: with three bars and 2.5 set, bars 0 and 1 end full and bar 2 ends at 0.5, with each bar still empty until the one before it finishes. A second case should run the tutorial fade and check that the first bar reaches 0 before _FaroTutorial becomes true. Both should hold equally on the present code, which is what makes them useful here.

@@ -228,19 +228,8 @@
                 // draws it.
                 while (lightAmount > 1 && lightBars.Length > barIndex)
                 {
-                    GameObject bar = lightBars[barIndex].gameObject;
-                    float duration = COMPLETE_BAR_DURATION / 2;
-
                     lightAmount--;
-                    sequence.append(LeanTween.value(
-                        bar,
-                        0,
-                        1,
-                        duration
-                    ).setOnUpdate((float delta) =>
-                    {
-                        bar.GetComponent<Image>().fillAmount = delta;
-                    }).setOnComplete(() =>
+                    sequence.append(this.TweenBarFill(lightBars[barIndex], 0, 1, COMPLETE_BAR_DURATION / 2).setOnComplete(() =>
                     {
                         // isABarFull is shared by all tweens of one set, so OnBarFull fires for
                         // the first full bar only, and the final tween then skips its own call.
@@ -256,15 +245,9 @@
                 LeanTween.cancel(lightBars[barIndex].gameObject);
                 if (!LeanTween.isTweening(lightBars[barIndex].gameObject))
                 {
-                    sequence.append(LeanTween.value(
-                        lightBars[barIndex].gameObject,
-                        (fillingFromDevourer && barIndex <= 0)? lightAmount - this.LIGHT_AMOUNT_TO_ADD: 0,
-                        lightAmount,
-                        COMPLETE_BAR_DURATION / (lightAmount < 1 ? 1 : 2)
-                    ).setOnUpdate((float delta) =>
-                    {
-                        lightBars[barIndex].fillAmount = delta;
-                    }).setOnComplete(() => 
+                    float startAmount = (fillingFromDevourer && barIndex <= 0)? lightAmount - this.LIGHT_AMOUNT_TO_ADD: 0;
+
+                    sequence.append(this.TweenBarFill(lightBars[barIndex], startAmount, lightAmount, COMPLETE_BAR_DURATION / (lightAmount < 1 ? 1 : 2)).setOnComplete(() =>
                     {
                         this.fillingFromDevourer = false;
                         // Adds back the full bars the loop counted, turning the remainder into the
@@ -304,6 +287,19 @@
 
         // METHODS
 
+        /// <summary>
+        /// Tweens the drawn fill of one bar and returns the tween, so callers can chain their own
+        /// completion. It runs on the bar's own GameObject, which is what LeanTween.cancel and
+        /// LeanTween.isTweening look it up by.
+        /// </summary>
+        private LTDescr TweenBarFill(Image bar, float from, float to, float duration)
+        {
+            return LeanTween.value(bar.gameObject, from, to, duration).setOnUpdate((float amount) =>
+            {
+                bar.fillAmount = amount;
+            });
+        }
+
         // SUB STABLE
         public void AddLightAmount()
         {
@@ -388,7 +384,7 @@
             if (Resources.Load<Configuration>("Configuration").Psave == Configuration.Save.web) lightBars[0].fillAmount = 1.0f;
             // The 1.25 s fade changes only the display; lightAmount and the saved amount stay as
             // they were. When it ends, the map tutorial banners start and _FaroTutorial is set.
-            LeanTween.value(lightBars[0].gameObject, 1.0f, 0.0f, 1.25f).setOnUpdate((float value) => { lightBars[0].fillAmount = value; }).setOnComplete(() => {
+            this.TweenBarFill(lightBars[0], 1.0f, 0.0f, 1.25f).setOnComplete(() => {
                 Banners.BannerContainer._Instance.SetOutputMethod("Map Tutorial", 1, null, ExitController.RemoveNone);
                 Banners.BannerContainer._Instance.StartSequence("Map Tutorial");
                 GameData.Current._FaroTutorial = true;
